The UI tests in StartTests do not clean up after a failure. When a check fails, the desktop and its child windows stay open for the rest of the run. In the startup-preferences test, the timer that cancels the modal forum picker stops after the first picker. If a picker shows when Discussions is unticked, nothing closes it and the run hangs instead of failing. If no picker ever shows, the timer keeps firing into later tests.

Each test should leave no windows or timers behind, whatever its outcome. The startup test should report a wrong or missing picker as a plain failure.

The fixture drives real forms. `Open` sets the current user, creates a `StyledDesktop`, calls `Show()` and pumps messages with `Application.DoEvents()`. Most tests then make their checks and call `desktop.Close()` as their last line. Only the login test uses try/finally. In every other test, a failed `Assert` throws before `desktop.Close()` runs. That desktop, with any essay or discussion window it opened, stays in `Application.OpenForms` for the rest of the run. The next test then starts with a stray MDI parent and its children still alive, and maybe still reacting to preference and user changes. One failure can cause a chain of further failures that have nothing to do with the checks in those later tests.

The startup-preferences test is the worst case, because it can do more than leave a window behind. It ticks New Essay and Discussions, then starts a 100 ms WinForms `Timer`. On each tick the timer looks through `Application.OpenForms` for a `DiscussionSelect`. When it finds one, it stops itself and closes that form. The picker is modal. Since the test expects two MDI children right after `Open` returns, it is probably shown while the desktop loads, so `Open` does not return until something closes it. The timer is that something, and it closes only one picker.

Two cases follow from this. First, suppose the second half of the test goes wrong. Both preferences are set to "False", but the desktop still asks for a forum, perhaps because `AddPreference` adds a second row instead of overwriting and the old value wins. The picker then comes up modally, and the timer has already stopped. Nothing closes the picker, `Open` never returns, and the run hangs. The assertion that there are no children never runs. The one outcome that test is there to catch turns into a stall.

Second, suppose the first half goes wrong and no picker ever appears. The timer is then never stopped, because `cancel.Stop()` exists only inside the tick handler. It keeps ticking on the UI thread through every later test. If any of those tests opens a `DiscussionSelect` on purpose, the leftover timer closes it within 100 ms. The timer is also never disposed.

My plan has two parts. A fixture-wide `[SetUp]`/`[TearDown]` pair removes leftover windows. A restructured startup test keeps its timer alive for the whole test, counts pickers, and always stops and disposes the timer.

For the windows, I could wrap every test body in try/finally, the way the login test already does. But the admin-menu test opens three desktops one after another, the exit test opens two, and the startup test two. Each would need nested or repeated finally blocks that close the right instance, and a new test could easily forget one. A teardown that runs after every test in this fixture covers all of them at once.

The teardown must not close windows it does not own. `Application.OpenForms` may already hold forms when a test starts, for example those of a GUI runner hosted in the same process. So the `[SetUp]` takes a snapshot of `Application.OpenForms` into an `ArrayList`. That type takes any `ICollection`, which the forms collection is. The `[TearDown]` then closes every open form not in that snapshot, and pumps messages once so the closes take effect.

Two details in the teardown need care. It copies the collection before closing anything, because closing an MDI parent closes and disposes its children, and that would change the collection during iteration. It also skips forms that are already disposed. A child that went away with its parent earlier in the same loop is simply passed over. `ArrayList` needs `using System.Collections;`, so that import becomes part of the change. In a passing test the teardown finds nothing new, since every desktop is already closed, so passing tests behave exactly as they do today.

For the startup test, the timer now runs from before the first `Open` until a finally block stops and disposes it. The tick handler no longer stops the timer. Instead it increments a `pickers` counter and closes the picker. Because the timer keeps running, one picker could still be in the list of open forms when the next tick comes, while its modal loop unwinds. To avoid counting it twice, the handler remembers the last picker it cancelled and skips that exact instance. The reference comparison is enough here, since each login creates a new picker.

The test then sharpens its checks instead of loosening them. After the first `Open` it asserts that exactly one picker was shown and cancelled, besides the two children. After the second `Open` it asserts that the count is still one. That pins down the docstring's claim that unticked means neither window, including no picker.

Here is the hang case under each version. With Discussions set to "False" and the preference wrongly still read as "True", the present code blocks forever inside the second `desktop.Show()`. Under the new code the still-running timer closes the picker within about 100 ms, `pickers` becomes 2, and the check reports "expected 1 but was 2" with the message about Discussions unticked. The teardown then closes the desktop. In the correct case, the first `Open` yields `pickers` 1 with an `EssayForm3` and a `PalDiscussion`, and the second yields `pickers` still 1 and no children. Both checks pass, as the current checks do.

The missing-picker case also ends cleanly. If Discussions is ticked but no picker appears, `pickers` stays 0. The first assertion fails with a message that names the picker instead of a bare child count, and the finally block stops and disposes the timer. Nothing keeps ticking into the next test, and the teardown closes whatever the desktop opened.

The docstring of the startup test currently says only that the picker is cancelled. It should now also say that the picker shows exactly once at the ticked login and not at all at the unticked one. The part about an empty stored preference being overwritten stays as it is, because the test's setup for that case does not change. No test loses a check. The new checks are the picker counts, and all existing assertions keep their expected values and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -52,6 +53,31 @@
 			return null;
 		}
 
+		private ArrayList formsBefore;
+
+		/// <summary>
+		/// Remembers the windows open before a test, so that only the test's own are closed after it.
+		/// </summary>
+		[SetUp]
+		public void RememberOpenForms()
+		{
+			formsBefore = new ArrayList(Application.OpenForms);
+		}
+
+		/// <summary>
+		/// Closes whatever window a failed test left open, so that it cannot stand in the way of
+		/// the next test.
+		/// </summary>
+		[TearDown]
+		public void CloseLeftoverWindows()
+		{
+			ArrayList open = new ArrayList(Application.OpenForms);
+			foreach (Form f in open)
+				if (!formsBefore.Contains(f) && !f.IsDisposed)
+					f.Close();
+			Application.DoEvents();
+		}
+
 		[Test]
 		public void LoginOkSetsTheCurrentUser()
 		{
@@ -151,8 +177,9 @@
 
 		/// <summary>
 		/// J13: with New Essay and Discussions ticked on the Startup page, the next login opens a
-		/// new essay and the discussion window (its forum picker, modal, is cancelled); unticked,
-		/// neither. A preference stored empty is overwritten, not joined by a second row.
+		/// new essay and the discussion window (its forum picker, modal, shows once and is
+		/// cancelled); unticked, neither, and no picker shows. A preference stored empty is
+		/// overwritten, not joined by a second row.
 		/// </summary>
 		[Test]
 		public void StartupPreferencesOpenTheirWindowsAtLogin()
@@ -162,31 +189,47 @@
 			DatabaseTests.Sql("INSERT INTO UserPreferences (userid, name, value) VALUES (@p0, 'newessay', '')", user.ID);
 			UserInfo.getInstance().AddPreference("newessay", "True");
 			UserInfo.getInstance().AddPreference("discussion", "True");
+			// The picker is modal: the timer runs for the whole test and cancels every picker
+			// that shows, counting it, so that a picker that should not show fails the test
+			// instead of hanging it.
+			int pickers = 0;
+			Form cancelled = null;
 			Timer cancel = new Timer();
 			cancel.Interval = 100;
 			cancel.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f is DiscussionSelect)
+					if (f is DiscussionSelect && f != cancelled)
 					{
-						cancel.Stop();
+						cancelled = f;
+						pickers++;
 						f.Close();
 						return;
 					}
 			};
 			cancel.Start();
-			StyledDesktop desktop = Open(user);
-			Assert.AreEqual(2, desktop.MdiChildren.Length);
-			Assert.IsInstanceOf(typeof(EssayForm3), desktop.MdiChildren[0]);
-			Assert.IsInstanceOf(typeof(PalDiscussion), desktop.MdiChildren[1]);
-			desktop.MdiChildren[0].Close();
-			desktop.Close();
-
-			UserInfo.getInstance().AddPreference("newessay", "False");
-			UserInfo.getInstance().AddPreference("discussion", "False");
-			desktop = Open(user);
-			Assert.AreEqual(0, desktop.MdiChildren.Length);
-			desktop.Close();
+			try
+			{
+				StyledDesktop desktop = Open(user);
+				Assert.AreEqual(1, pickers, "forum pickers with Discussions ticked");
+				Assert.AreEqual(2, desktop.MdiChildren.Length);
+				Assert.IsInstanceOf(typeof(EssayForm3), desktop.MdiChildren[0]);
+				Assert.IsInstanceOf(typeof(PalDiscussion), desktop.MdiChildren[1]);
+				desktop.MdiChildren[0].Close();
+				desktop.Close();
+
+				UserInfo.getInstance().AddPreference("newessay", "False");
+				UserInfo.getInstance().AddPreference("discussion", "False");
+				desktop = Open(user);
+				Assert.AreEqual(1, pickers, "forum pickers with Discussions unticked");
+				Assert.AreEqual(0, desktop.MdiChildren.Length);
+				desktop.Close();
+			}
+			finally
+			{
+				cancel.Stop();
+				cancel.Dispose();
+			}
 		}
 
 		/// <summary>
